When the dungeon popup has no usable saved bracket, it should open on the bracket that best suits the team. Today a team whose average level falls between two brackets, or above the highest one, lands on the very first bracket, and the recommendation never appears on any bracket. A saved bracket that no longer exists also drops to the first one, whatever the team's level.

In all these cases, open on the bracket closest to the team's average and show the recommendation there. Valid saved brackets, averages inside a bracket and empty teams should behave as they do now.

The popup asks the same question twice: which bracket suits this team? When it opens, it sums the team's levels, divides by the team size as a float, and takes the first bracket whose inclusive range holds the result, provided nothing was saved. When it refreshes its look, it computes the same average again and shows the recommendation only if the average lies inside the bracket on display. Both are strict range checks, and neither has an answer for an average that no range holds.

Such averages are easy to produce because the division deliberately keeps fractions. Bracket bounds are probably whole numbers that follow one another, say 1 to 10, 11 to 20 and 21 to 30; the real values live in data and should be checked. A team at levels 20, 20, 21 and 21 averages 20.5. That is above 20 and below 21, so no bracket matches, the selection stays at -1, and the fallback sets it to 0. A team around level 20 is shown the 1 to 10 bracket.

The recommendation fails on the same input. With 20.5, the check against 11 to 20 is false at the upper bound and the check against 21 to 30 is false at the lower bound, so the player can go through every bracket without seeing any of them recommended. A team averaging 34 has the same experience: it is past the last range, opens on the first bracket, and gets no hint that the last one is its natural place.

The third path into the same fallback is a saved index beyond the end of the list, for instance 5 when there are three brackets. The level match only writes when the selection is exactly -1, so a saved 5 passes through the loop untouched and the bounds check turns it into 0. A team averaging 25 fits the third bracket perfectly, yet it starts at the first. A stale index carries no more information than a missing one, so I want it treated the same way.

The consequence outlasts one visit. The popup saves the bracket when it is disabled, as the summary at the top of the class says, so a wrong 0 that the player does not correct becomes a perfectly valid saved choice the next time. That makes the first pick matter more than its small amount of code suggests.

The obvious small remedy is to round the average down before comparing. It would put 20.5 into 11 to 20, but it does nothing for 34, nothing for a real hole between ranges, and nothing for the stale index. Treating each upper bound as exclusive of the next bracket's lower bound has similar limits and also relies on the order of the list. I prefer to measure how far the average lies outside each range and take the smallest distance, because that always yields an answer when there is a team and at least one bracket.

GetDistanceToBracket returns zero for any average within the inclusive bounds, the missing levels when the average is below the minimum, and the excess when it is above the maximum. FindBracketForTeam keeps a bracket only when it is strictly closer than the best so far. Two things follow from that strictness: if ranges overlap, the first one that holds the average still wins, as today, and an exact tie goes to the earlier bracket.

With the example ranges, 20.5 is 0.5 away from both the second and the third bracket, so index 1 is chosen. I think that is the right side to err on, since the team has not yet averaged the minimum of the harder one. Levels 20, 21, 21 and 21 average 20.75, which is 0.75 above the second range and 0.25 below the third, so index 2 wins. An average of 34 is 4 above the third range and further from the others, so it also gives index 2.

An empty team needs deliberate care. Today zero divided by a float zero gives NaN, every comparison with NaN is false, and the result happens to be the first bracket with no recommendation. In a distance function those same false comparisons would fall through to the zero branch, which would make every bracket look like a perfect fit. So I check for an empty team before any average is taken: the search returns -1, which opening turns into the first bracket, and the recommendation stays hidden.

For the recommendation I considered simply asking whether the displayed bracket is the one the search picks. That would be slightly narrower than the present behaviour if ranges ever overlap, because today every bracket that holds the average is recommended. IsBracketRecommended therefore accepts a bracket at distance zero, or the one the search picks. In a gap or beyond the ends exactly one bracket is recommended, and it is the one the popup would open on for that team.

The order of precedence on opening stays what it was. An index that is still within the list is kept even if the team has moved on in level, because it reflects where the player last was. Only an index below zero or above MaxBracketIndex reaches the level search. This also means that a player who already has a mistaken 0 saved keeps opening there, since that value cannot be told apart from a deliberate choice; what improves for them is that the recommendation now appears on the closest bracket once they switch to it.

Both uses now read the average from one method, so opening and the recommendation cannot drift apart. I avoid spelling out the bracket type and pass indices instead, as the surrounding code already does. The comment on MaxBracketIndex speaks of clamping the saved selection, which stops being accurate, and the class summary should say that the closest bracket is picked, so both wordings need to follow.

Nothing public changes shape. Elsewhere in the program the controller reads SelectedDungeon from this view and a loading script assigns horizontalItemPrefab; neither depends on how the starting bracket is found. The dungeon selection still runs after the bracket is settled, so it works from the corrected bracket.

A test should pin the boundaries with the three example ranges and no saved value: averages of 20, 20.5, 20.75, 21 and 34 should open on indices 1, 1, 2, 2 and 2, each with the recommendation visible. A saved 0 with an average of 25 should still open on 0 with the recommendation hidden, while a saved 5 with the same team should open on 2. An empty team should open on 0 and recommend nothing. One case with overlapping ranges would guard the rule that the first match opens and every match is recommended.

@@ -1,8 +1,9 @@
 /*
  * Drives the dungeon selection popup. The chosen bracket and dungeon live on the controller as
  * selectedBracket and selectedDungeon, and every refresh method reads them. OnOpen restores the
- * saved bracket or picks one that fits the team's average level, selects the first unfinished
- * dungeon, rebuilds the path of dungeon items, and fills the labels, rewards and play button.
+ * saved bracket or, without a usable one, picks the bracket closest to the team's average level,
+ * selects the first unfinished dungeon, rebuilds the path of dungeon items, and fills the labels,
+ * rewards and play button.
  * Switching bracket or tapping a dungeon writes those fields and reruns the same refreshes. OnPlay
  * starts the search once, a found match hands over to the controller's portal move, and OnDisable
  * saves the bracket to PlayerPrefs.
@@ -112,34 +113,13 @@
         
         Controller.selectedBracket = lastDungeonSelection;
         
-        int accumulate = 0;
-
-        for (int i = 0; i < GameManager.Data.Team.Count; i++)
-        {
-            accumulate += GameManager.Data.Team[i].level;
-        }
-
-        // Levels 4, 6 and 8 average to 6.0. The float division keeps fractions such as 5.5.
-        var averageLevel = accumulate / (float)GameManager.Data.Team.Count;
-        
-        for (int i = 0; i < Database.Dungeons.DungeonBrackets.Count; i++)
-        {
-            var dungeonBracket = Database.Dungeons.DungeonBrackets[i];
-
-            // Bounds are inclusive and the first matching bracket wins. With a saved selection the
-            // match is skipped, so a saved bracket that is in range takes precedence.
-            if (averageLevel >= dungeonBracket.minLevel && averageLevel <= dungeonBracket.maxLevel)
-            {
-                if (Controller.selectedBracket == -1)
-                {
-                    Controller.selectedBracket = i;
-                    break;
-                }
-            }
-        }
-        
-        // An average between brackets, an empty team or a stale saved index takes the first bracket.
+        // A saved bracket that still exists takes precedence. With nothing saved, or a stale saved
+        // index, the team's average level chooses.
         if (Controller.selectedBracket < 0 || Controller.selectedBracket > MaxBracketIndex)
+            Controller.selectedBracket = FindBracketForTeam();
+
+        // An empty team has no level to go by and takes the first bracket.
+        if (Controller.selectedBracket < 0)
             Controller.selectedBracket = 0;
 
         // The dungeon is chosen before the rebuild so the rebuild can highlight it, and the labels
@@ -157,6 +137,34 @@
         Tears.Refresh();
     }
     
+    /// <summary>
+    /// Index of the bracket closest to the team's average level, or -1 when the team is empty. With
+    /// ranges 1-10, 11-20 and 21-30, an average of 20.5 gives 1, 20.75 gives 2 and 34 gives 2.
+    /// </summary>
+    private int FindBracketForTeam()
+    {
+        if (GameManager.Data.Team.Count == 0) return -1;
+
+        float averageLevel = GetAverageTeamLevel();
+        float closestDistance = float.MaxValue;
+        int closestBracket = -1;
+
+        for (int i = 0; i < Database.Dungeons.DungeonBrackets.Count; i++)
+        {
+            float distance = GetDistanceToBracket(i, averageLevel);
+
+            // Only a strictly closer bracket replaces the current one, so the first bracket that
+            // holds the average wins, and a tie between two neighbours goes to the earlier one.
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestBracket = i;
+            }
+        }
+
+        return closestBracket;
+    }
+
     void RefreshNewDesign()
     {
         // Fills the difficulty label, shows the recommendation, and themes the popup and portal
@@ -165,17 +173,9 @@
         var text = $"{GameManager.Localization.GetLocalizedValue("lvl_abbr")} {currentBracket.minLevel} - {currentBracket.maxLevel}";
         difficultyText.SetText(text);
         
-        int accumulate = 0;
-
-        for (int i = 0; i < GameManager.Data.Team.Count; i++)
-        {
-            accumulate += GameManager.Data.Team[i].level;
-        }
-
-        float level = accumulate / (float)GameManager.Data.Team.Count;
-        // Uses the same team average as OnOpen, but against the bracket currently shown, so
-        // switching away from the matching bracket hides the recommendation.
-        var recommended = level >= currentBracket.minLevel && level <= currentBracket.maxLevel;
+        // Uses the same level fit as OnOpen, but for the bracket currently shown, so switching away
+        // from the fitting bracket hides the recommendation.
+        var recommended = IsBracketRecommended(Controller.selectedBracket);
 
         recommendation.gameObject.SetActive(recommended);
         
@@ -211,6 +211,20 @@
         }
         
         MainManager.Instance.dungeonsPortal.PointLightPortal.color = Database.Colors.PortalPointLights.GetColor(visual);
+    }
+
+    /// <summary>
+    /// True for every bracket that holds the team's average level. If none does, true only for the
+    /// closest one, which is the bracket FindBracketForTeam picks.
+    /// </summary>
+    private bool IsBracketRecommended(int bracketIndex)
+    {
+        // Without a team there is no average, so nothing is recommended.
+        if (GameManager.Data.Team.Count == 0) return false;
+
+        bool holdsAverage = GetDistanceToBracket(bracketIndex, GetAverageTeamLevel()) <= 0f;
+
+        return holdsAverage || bracketIndex == FindBracketForTeam();
     }
 
     /// <summary>
@@ -513,7 +527,8 @@
     }
 
     /// <summary>
-    /// Highest valid bracket index, used for wrap-around and for clamping the saved selection.
+    /// Highest valid bracket index, used for wrap-around and for spotting a saved selection that no
+    /// longer exists.
     /// </summary>
     private int MaxBracketIndex => Database.Dungeons.DungeonBrackets.Count - 1;
 
@@ -575,4 +590,35 @@
 
         Controller.selectedDungeon = lastSelectionIndexZero;
     }
+
+    /// <summary>
+    /// Levels 4, 6 and 8 average to 6.0. The float division keeps fractions such as 5.5. The team
+    /// must not be empty.
+    /// </summary>
+    private float GetAverageTeamLevel()
+    {
+        int accumulate = 0;
+
+        for (int i = 0; i < GameManager.Data.Team.Count; i++)
+        {
+            accumulate += GameManager.Data.Team[i].level;
+        }
+
+        return accumulate / (float)GameManager.Data.Team.Count;
+    }
+
+    /// <summary>
+    /// How many levels the given level lies outside the bracket. Bounds are inclusive, so any level
+    /// from minLevel to maxLevel gives 0.
+    /// </summary>
+    private float GetDistanceToBracket(int bracketIndex, float level)
+    {
+        var bracket = Database.Dungeons.DungeonBrackets[bracketIndex];
+
+        if (level < bracket.minLevel) return bracket.minLevel - level;
+
+        if (level > bracket.maxLevel) return level - bracket.maxLevel;
+
+        return 0f;
+    }
 }
